When a template-set listing test fails, the report gives little to work with. A wrong list, tree or set manager shows only the two values compared. A missing window control or setting ends in a bare index or null error that does not say what was looked for, and a server that does not start does not say which folder and address it was given.

Failures should name the missing thing and describe the listing as it stood at that moment, with the original failure kept as the cause. What the tests check, and when they pass, must not change.

The tests here compare one projection of a larger state: the keys of a dictionary, a count of distinct sets, the end of one subitem's text. When such a comparison fails, the report holds that projection and nothing else. The question that follows is nearly always about the rest of the state, and today the only way to answer it is to run the test again under a debugger.

LocalSetWinsOverTheOnlineOneOfTheSameName shows this well. It checks the name of the Wedding entry first and its InstallPresent second. Suppose the entry has the name "other Wedding" and InstallPresent 0. Under the present lines the first check throws with "local Wedding" against "other Wedding", and the second is never reached, so InstallPresent stays unknown. If the Wedding key is missing altogether, the indexer probably throws a key error that says nothing about the keys that do exist.

The setup helpers have a different weakness. InMainWindow takes element [0] of Controls.Find for both the list and the tree in one call. If templateSetsTree is renamed, the present code throws an index out of range error, and since both lookups share a statement, the report does not even say which one failed. Serve chains GetType, GetProperty and GetValue in the same manner, so a renamed settings class or property surfaces as a null reference.

The server start at the end of Serve is the third gap. The folder is a local of the method and the address comes from the settings, so when the constructor throws, for instance because the address is already taken, neither value need appear in the error. Those two are exactly what I would want to look at first.

I considered the test framework's output helper, which would let each test write a log. It needs a constructor and an instance field, while Serve and InMainWindow are static, and the type's namespace depends on the framework's major version, which I would have to check. It would also produce text for passing tests, where nobody needs it. Console output is no better, since a runner may not tie it to the test that wrote it. Putting the state into the failure itself avoids all of that.

So I want one small helper, Explain, which takes a function that describes the state and a body to run. If the body finishes, the description is never built. If it throws, Explain calls the function and throws an InvalidOperationException whose message is the original message followed by the description, with the original as its inner exception. The assertion's own text and stack therefore survive.

The description has to be a function and not a string. The listing changes while a body runs, because the main window tests search, sort and select, and only the state at the moment of failure is of interest. In InMainWindow it must also be read inside the using block, before the window is disposed, and from the same delegate that Ui.Run executes, so that controls are touched where they were made. Wrapping outside Ui.Run would miss both conditions.

Reading the state can fail too, for example if a half-built window lacks its templatesList field. An exception thrown from inside a catch block would replace the assertion failure, which is worse than having no diagnostics. Explain therefore guards the description and, if it cannot be read, says so with that second error's message. The original failure is still the one reported.

For a window I describe three things: the sets list, the category tree and the templates list. Each list line gives the item's text, its image index, whether it is selected, and its named subitems, under a header with the item count and the small image count. The first subitem is the item's own text, so I skip it to avoid printing it twice. Each tree line gives a category followed by the names of its child nodes. That covers what the window tests look at: order, images, categories and selection. A list without a small image list gets a plain phrase instead of a null reference.

For a manager I print both Template_Set_Dic and SetItemCollection, since some tests look at one and some at the other. Each set shows name_en, name and InstallPresent. With the Wedding example, the message now includes a line reading "Wedding -> name_en 'Wedding', name 'other Wedding', InstallPresent 0", so the unreached second check is answered as well. Null names print as empty quotes, which is clear enough.

InstalledSetsSortBeforeOthersWhateverTheirNames needs one more number. Its last check compares 32 with a count of distinct sets. If the result is 31, the present report says only that, and a lost set looks the same as one that was overwritten by a duplicate. The collection header gives both the total and the distinct count: "32 sets, 31 distinct" points at a duplicate, and "31 sets, 31 distinct" at a loss. The same description helps the earlier order check, since it shows InstallPresent beside each name, and that value is what should put z before a.

XmlPackageItemTakesTheDownloadKeyOfItsSet binds a plain ListView, so it can share the list description. Today, a missing DownUrl subitem gives a null reference error. With the description, the subitems that do exist are printed by name, which separates a renamed subitem from one that was never filled.

For the lookups I prefer errors that name their target over a general wrapper. Assembly.GetType has an overload that throws and names the type, and a short ReadProperty names both the property and its type. Find does the same for controls: with templateSetsTree absent, the message becomes "The window has no control named templateSetsTree." in place of the index error. When several controls share a name it still takes the first, as now. Every lookup that succeeds today yields the same object.

No assertion changes its expected or actual value, and every one still runs in the same order, so passing tests behave as before. What someone reading results will notice is that a failure inside these places arrives as an InvalidOperationException with the assertion beneath it, not as the assertion directly. I would not write tests for the helpers themselves. It is worth breaking one expected value by hand in a window test and one in a manager test, to confirm that the description appears and that Ui.Run passes the exception on intact, which I still have to check.

@@ -53,8 +53,23 @@
             new Bitmap(8, 8).Save(Path.Combine(folder, "thumbs", "wedding.png"), ImageFormat.Png);
             // The server address is read by reflection from the program's settings class, so the
             // server listens where the window connects.
-            object settings = typeof(Program).Assembly.GetType("ePhotoMaker.Properties.Settings").GetProperty("Default").GetValue(null);
-            return new TemplateSetServer.TemplateSetServer(folder, (string)settings.GetType().GetProperty("TemplateSetServer").GetValue(settings));
+            object settings = ReadProperty(typeof(Program).Assembly.GetType("ePhotoMaker.Properties.Settings", true), "Default", null);
+            string address = (string)ReadProperty(settings.GetType(), "TemplateSetServer", settings);
+            IDisposable server = null;
+            Explain(() => "Template-set server folder '" + folder + "', address '" + address + "'",
+                () => server = new TemplateSetServer.TemplateSetServer(folder, address));
+            return server;
+        }
+
+        /// <summary>
+        /// Reads a public property by name; a missing one fails with its name and type.
+        /// </summary>
+        private static object ReadProperty(Type type, string name, object target)
+        {
+            System.Reflection.PropertyInfo property = type.GetProperty(name);
+            if (property == null)
+                throw new InvalidOperationException(type.FullName + " has no public property named " + name + ".");
+            return property.GetValue(target);
         }
 
         /// <summary>
@@ -86,11 +101,90 @@
             {
                 using (MainWindow window = new MainWindow())
                 {
-                    // Controls.Find with searchAllChildren set to true finds the named list and
-                    // tree anywhere in the window's control tree, and [0] takes the first match.
-                    body(window, (ListView)window.Controls.Find("templateSetsList", true)[0], (TreeView)window.Controls.Find("templateSetsTree", true)[0]);
+                    ListView list = Find<ListView>(window, "templateSetsList");
+                    TreeView tree = Find<TreeView>(window, "templateSetsTree");
+                    // Explained in here, so that a failure reads the controls before the window is
+                    // disposed.
+                    Explain(() => DescribeWindow(window, list, tree), () => body(window, list, tree));
                 }
             });
+        }
+
+        private static T Find<T>(Control window, string name) where T : Control
+        {
+            // Controls.Find with searchAllChildren set to true finds the named control anywhere in
+            // the window's control tree, and [0] takes the first match.
+            Control[] found = window.Controls.Find(name, true);
+            if (found.Length == 0)
+                throw new InvalidOperationException("The window has no control named " + name + ".");
+            return (T)found[0];
+        }
+
+        /// <summary>
+        /// Runs the body; if it fails, fails with the same message followed by the state at that
+        /// moment, and keeps the original failure as the inner exception.
+        /// </summary>
+        private static void Explain(Func<string> state, Action body)
+        {
+            try
+            {
+                body();
+            }
+            catch (Exception failure)
+            {
+                string described;
+                try
+                {
+                    described = state();
+                }
+                catch (Exception unreadable)
+                {
+                    // A state that cannot be read must not hide the failure it should explain.
+                    described = "The state could not be read: " + unreadable.Message;
+                }
+                throw new InvalidOperationException(failure.Message + Environment.NewLine + described, failure);
+            }
+        }
+
+        private static string Line(string text)
+        {
+            return Environment.NewLine + "  " + text;
+        }
+
+        private static string DescribeWindow(MainWindow window, ListView list, TreeView tree)
+        {
+            return DescribeList("templateSetsList", list) + Environment.NewLine
+                + "templateSetsTree: " + tree.Nodes.Count + " categories"
+                + string.Concat(tree.Nodes.Cast<TreeNode>().Select(n => Line("'" + n.Text + "': " + string.Join(", ", n.Nodes.Cast<TreeNode>().Select(c => c.Name)))))
+                + Environment.NewLine
+                + DescribeList("templatesList", Ui.Field<ListView>(window, "templatesList"));
+        }
+
+        private static string DescribeList(string name, ListView list)
+        {
+            string images = list.SmallImageList == null ? "no small image list" : list.SmallImageList.Images.Count + " small images";
+            // The first subitem is the item's own text, so only the later ones are added.
+            return name + ": " + list.Items.Count + " items, " + images
+                + string.Concat(list.Items.Cast<ListViewItem>().Select(i => Line("'" + i.Text + "', image " + i.ImageIndex + (i.Selected ? ", selected" : "")
+                    + string.Concat(i.SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => ", " + s.Name + " '" + s.Text + "'")))));
+        }
+
+        private static string DescribeManager(TemplateSetManager manager)
+        {
+            string text = "Template_Set_Dic:";
+            foreach (string key in manager.Template_Set_Dic.Keys)
+                text += Line(key + " -> " + DescribeSet(manager.Template_Set_Dic[key]));
+            // Both counts, so that a lost set can be told from a duplicated one.
+            text += Environment.NewLine + "SetItemCollection: " + manager.SetItemCollection.Count() + " sets, "
+                + manager.SetItemCollection.Distinct().Count() + " distinct";
+            foreach (Template_Set set in manager.SetItemCollection)
+                text += Line(DescribeSet(set));
+            return text;
+        }
+
+        private static string DescribeSet(Template_Set set)
+        {
+            return "name_en '" + set.name_en + "', name '" + set.name + "', InstallPresent " + set.InstallPresent;
         }
 
         private static string[] Texts(ListView list)
@@ -184,7 +278,8 @@
             // .xml and a file size of 12, so DownUrl should end with the size and the name joined
             // by percent signs.
             manager.ChangeListViewBackImage(new Template_Set { name_en = "Mine", file_size = "12" });
-            Assert.EndsWith("%12%Mine", view.Items[0].SubItems["DownUrl"].Text);
+            Explain(() => DescribeList("bound list", view), () =>
+                Assert.EndsWith("%12%Mine", view.Items[0].SubItems["DownUrl"].Text));
         }
 
         [Fact]
@@ -217,7 +312,8 @@
                 // Of the six served rows only Kept and Mine.xml remain: the row with install 0,
                 // the unlisted package, the excluded thumbnail and the excluded name are each
                 // dropped. The keys keep the served order.
-                Assert.Equal(new[] { "Kept", "Mine.xml" }, manager.Template_Set_Dic.Keys);
+                Explain(() => DescribeManager(manager), () =>
+                    Assert.Equal(new[] { "Kept", "Mine.xml" }, manager.Template_Set_Dic.Keys));
             }
         }
 
@@ -231,8 +327,11 @@
                 manager.GetList("", "");
                 // The local row with the same name_en replaces the online entry in
                 // Template_Set_Dic and is marked installed with InstallPresent 1.
-                Assert.Equal("local Wedding", manager.Template_Set_Dic["Wedding"].name);
-                Assert.Equal(1, manager.Template_Set_Dic["Wedding"].InstallPresent);
+                Explain(() => DescribeManager(manager), () =>
+                {
+                    Assert.Equal("local Wedding", manager.Template_Set_Dic["Wedding"].name);
+                    Assert.Equal(1, manager.Template_Set_Dic["Wedding"].InstallPresent);
+                });
             }
         }
 
@@ -246,7 +345,8 @@
                 // GetList(5) uses the recent-sets overload. With nothing served, only the local
                 // set that CustomSource lists is merged in.
                 manager.GetList(5);
-                Assert.Equal(new[] { "Listed" }, manager.Template_Set_Dic.Keys);
+                Explain(() => DescribeManager(manager), () =>
+                    Assert.Equal(new[] { "Listed" }, manager.Template_Set_Dic.Keys));
             }
         }
 
@@ -259,14 +359,16 @@
             manager.SortList(SetSortState.AsName);
             // The installed set z comes before the uninstalled a, even though a sorts first by
             // name.
-            Assert.Equal(new[] { "z", "a" }, manager.SetItemCollection.Select(s => s.name_en));
+            Explain(() => DescribeManager(manager), () =>
+                Assert.Equal(new[] { "z", "a" }, manager.SetItemCollection.Select(s => s.name_en)));
             // The raw state counts every pair as equal, so a long list sorts too.
             for (int i = 0; i < 30; i++)
                 manager.Add(new Template_Set { name_en = "set" + i });
             manager.SortList(SetSortState.BackRawState);
             // 32 is the 2 earlier sets plus the 30 new ones, so a comparer that always answers
             // equal neither loses nor duplicates a set.
-            Assert.Equal(32, manager.SetItemCollection.Distinct().Count());
+            Explain(() => DescribeManager(manager), () =>
+                Assert.Equal(32, manager.SetItemCollection.Distinct().Count()));
         }
     }
 }
